Comment text handed to IniWriter only works when it is a single line. If it contains line breaks, only the first line gets the comment marker and the rest lands in the file as bare text, which a reader of the file can take for entries or reject. This affects standalone comments and the comments trailing section headers and entries. Every line of a comment should be marked as one. Callers should also be able to cap long comment text through get_CommentWidth and set_CommentWidth, breaking at spaces; zero, the default, means no cap, and negative widths are refused. Single-line comments must come out as today.

WriteComment builds its output by joining pairSeparator, table string 2666 and the whole of e, and passes that to WriteLine as one string. WriteLine then adds lineEnd once, at the very end. Nothing between the caller and the writer looks inside the comment, so a line break in the text goes straight through to the file. The marker is placed once per call, while the format needs it once per physical line.

The same weakness sits in the two methods that take a trailing comment. WriteKeyValue appends FormatWithSeparator(o) after the wrapped key, and WriteEntryWithSuffix puts FormatWithSeparator(ae) last in its array. FormatWithSeparator puts pairSeparator in front of the text and returns the text itself untouched, so a second line of a trailing comment begins a new physical line with no marker at all.

A concrete case is WriteComment("first\nsecond") with the default ';' as separator. Today the output is ';', table string 2666, "first", a line break, "second" and lineEnd. The second physical line is just "second", which is not a comment. If the text were "old setting:\nport=1", the second line would read like a live entry, which is worse than a parse failure because it can pass unnoticed.

After the change the same call gives two separate WriteLine calls. The first carries ';', table string 2666 and "first"; the second carries ';', table string 2666 and "second". Each gets lineEnd from WriteLine, so the break the caller used in the text no longer decides how the file's lines end. Each line also passes through WritePending separately, so the buffered text that the header comment describes as a prefix goes in front of every comment line instead of only the first.

For trailing comments I have to choose where the extra lines go. Putting the whole comment above the header or entry would move text that today shares its line, and would change the single-line case as well. Keeping the first line beside the header or entry and letting the remainder follow as comment lines of their own leaves single-line callers alone. With WriteKeyValue("General", "a\nb"), the header line ends with the marker and "a", and the next line is a comment holding "b".

That gives a natural shared step: write a piece of text, attach the first comment line to it, then write the rest as comment lines. Both trailing-comment methods can use it, and WriteComment can use the second half directly, starting from the first line. I prefer this to teaching FormatWithSeparator about line breaks, because that method returns one fragment to be concatenated. It would have to embed lineEnd in the middle of its result, and those inner lines would then miss the prefix that WritePending supplies.

The splitting has to accept "\r\n", "\n" and "\r", since comment text may come from any source. "\r\n" must be tried first, otherwise one Windows line break would count as two and produce a spurious empty comment line. I do not split on lineEnd: it comes from the string table, and the code should not depend on the text using that particular ending. Empty pieces are kept, so a deliberate blank line between two paragraphs of a comment stays inside the comment as a marked, empty line.

Keeping empty pieces also matters for an empty comment. WriteComment("") today writes the marker and table string 2666 with nothing after them, and splitting an empty string without dropping empties yields exactly one empty piece, so the result is identical. Reading lines through a StringReader would look tidier, but it returns no lines at all for an empty string, and the comment would silently vanish. It would also drop the final empty line of "a\n".

That last case is a visible difference. Today "a\n" gives a marked line followed by an unmarked blank one; afterwards the blank one carries the marker too. This follows from the rule that every line of a comment is marked, and I would rather apply the rule evenly than special-case the end. A null comment is a different matter: WriteComment keeps its separate branch for it, and a null trailing comment must write the header or entry alone.

Once comments can occupy several lines, limiting their length is the obvious companion, and it belongs in the same place. The width counts characters of comment text only, without the marker, the prefix or the header or entry a first line shares. Counting the entire physical line would make a trailing comment wrap differently depending on how long its value is, and could leave no room whatever beside a long one. The default is zero, which skips the wrapping loop, so nobody gets reflowed comments without asking. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything.

For the wrapping rule, take width 10 and "one two three", which is 13 characters long. Searching backwards from index 10 finds the space at index 7, so the lines are "one two" and "three". With width 7 the search begins on that same space and gives the same result, which shows that a line may be exactly as long as the width. Under the present code there is no width at all, and the text always comes out as one line.

Words longer than the width need care. With width 4 and "abcdefgh ij" there is no space at or before index 4, so the search goes forward and breaks at index 8, leaving "abcdefgh" whole. Cutting inside a word would damage paths and addresses that people put in comments. Leading spaces are not a usable break either, since breaking there would emit an empty line; the code skips past them and keeps the indentation. Trailing spaces after the last break are dropped so that they do not create a line of their own.

Values are deliberately left alone. WriteEntryWithSuffix still passes o through FormatValue, and a line break inside a value is a question about how values are represented, with possible consequences for whatever reads these files back. The order of work also stays: EnsureWritable runs first, the front part including the value is built next, and only then is anything written, so a failure while formatting the value still leaves no partial output behind.

Tests should write to a StringWriter and compare whole output. I would pin a single-line comment, an empty one and a null one against today's text, then the three kinds of line break, including "\r\n" yielding two lines and not three. Trailing comments need a two-line case for both WriteKeyValue and WriteEntryWithSuffix, plus null. For the width, the cases above cover the exact-fit boundary and the overlong word; I would add indented text, trailing spaces and a refused negative width. The description at the top of the file also needs a sentence saying that a comment may become several lines.

@@ -1,7 +1,8 @@
 /*
  * Writes INI-style text through a wrapped TextWriter: section headers, key/value entries, comments
  * and blank lines are each built as one string, prefixed with the buffered pending text, and
- * written with a line ending read from the string table. A state field gates the calls. Entry
+ * written with a line ending read from the string table. Comment text that holds line breaks, or
+ * exceeds the comment width, becomes several such strings. A state field gates the calls. Entry
  * writes throw while the state is still Start or BeforeFirstSection, and only WriteSection or
  * WriteKeyValue move it on to Section. Once Close sets Closed, every public write throws. A second
  * nested type pairs a Hashtable for lookup with an ArrayList that holds DictionaryEntry items in
@@ -37,6 +38,70 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void WriteWithComment(string e, string o)
+			{
+				// The first comment line shares its line with e; the others follow as comment
+				// lines of their own. A null o writes e alone.
+				if (o == null)
+				{
+					this.WriteLine(e);
+					return;
+				}
+				List<string> lines = this.GetCommentLines(o);
+				this.WriteLine((string)ArchiveLoader.IniWriter.ConcatTwo(e, this.FormatWithSeparator(lines[0])));
+				this.WriteCommentLines(lines, 1);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void WriteCommentLines(List<string> e, int o)
+			{
+				for (int i = o; i < e.Count; i++)
+				{
+					this.WriteLine((string)ArchiveLoader.IniWriter.ConcatObjects(this.pairSeparator, ArchiveLoader.IniWriter.GetString2(2666), e[i]));
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private List<string> GetCommentLines(string e)
+			{
+				// "\r\n" comes first so that it counts as one break. Empty pieces are kept, so the
+				// result always holds at least one line, even for an empty comment.
+				List<string> lines = new List<string>();
+				foreach (string line in e.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+				{
+					this.AddWrapped(lines, line);
+				}
+				return lines;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void AddWrapped(List<string> e, string o)
+			{
+				while (this.commentWidth > 0 && o.Length > this.commentWidth)
+				{
+					// A space at index commentWidth leaves a line of exactly that length. Leading
+					// spaces are no place to break, and a word longer than the width stays whole.
+					int start = o.Length - o.TrimStart(' ').Length;
+					int cut = o.LastIndexOf(' ', this.commentWidth);
+					if (cut < start)
+					{
+						cut = o.IndexOf(' ', Math.Max(start, this.commentWidth));
+					}
+					if (cut < 0)
+					{
+						break;
+					}
+					e.Add(o.Substring(0, cut).TrimEnd(' '));
+					o = o.Substring(cut).TrimStart(' ');
+					if (o.Length == 0)
+					{
+						return;
+					}
+				}
+				e.Add(o);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			private string StripQuotes(string e)
 			{
 				// String.Replace matches ordinally and removes every occurrence of the table
@@ -186,6 +251,22 @@
 			public void set_KeyValueSeparator(char e)
 			{
 				this.keyValueSeparator = e;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int get_CommentWidth()
+			{
+				return this.commentWidth;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void set_CommentWidth(int e)
+			{
+				if (e < 0)
+				{
+					throw new ArgumentOutOfRangeException("e");
+				}
+				this.commentWidth = e;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,7 +337,7 @@
 				this.state = ArchiveLoader.WriterState.Section;
 				// With default settings and o = "x", the tail is table string 2666 + ';' + table
 				// string 2666 + "x". A null o adds nothing after the wrapped key.
-				this.WriteLine((string)ArchiveLoader.IniWriter.ConcatFour(Resources2.StringTable.RJI12GnK4(5506), e, ArchiveLoader.IniWriter.GetString2(5512), this.FormatWithSeparator(o)));
+				this.WriteWithComment((string)ArchiveLoader.IniWriter.ConcatThree(Resources2.StringTable.RJI12GnK4(5506), e, ArchiveLoader.IniWriter.GetString2(5512)), o);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,15 +362,14 @@
 			public void WriteEntryWithSuffix(string e, string o, string ae)
 			{
 				this.EnsureWritable();
-				this.WriteLine((string)ArchiveLoader.IniWriter.ConcatArray(new object[]
+				this.WriteWithComment((string)ArchiveLoader.IniWriter.ConcatArray(new object[]
 				{
 					e,
 					ArchiveLoader.IniWriter.GetString2(2666),
 					this.keyValueSeparator,
 					ArchiveLoader.IniWriter.GetString2(2666),
-					this.FormatValue(o),
-					this.FormatWithSeparator(ae)
-				}));
+					this.FormatValue(o)
+				}), ae);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,7 +397,7 @@
 				{
 					// A comment line starts with pairSeparator, so changing PairSeparator changes
 					// the comment marker too. A null comment writes an empty line instead.
-					this.WriteLine((string)ArchiveLoader.IniWriter.ConcatObjects(this.pairSeparator, ArchiveLoader.IniWriter.GetString2(2666), e));
+					this.WriteCommentLines(this.GetCommentLines(e), 0);
 				}
 				else
 				{
@@ -412,6 +492,11 @@
 				array[3] = e;
 				return (string)ArchiveLoader.IniWriter.ConcatArray(array);
 			}
+
+			/// <summary>
+			/// Longest comment text per line, not counting the marker; 0 leaves lines unwrapped.
+			/// </summary>
+			private int commentWidth;
 		}
 
 		internal sealed partial class OrderedHashtable : IDictionary, ICollection, IEnumerable
